In the model-finding editor, anything typed into the editable model parameter boxes (angle start and extent, the four scale limits, minimum contrast) is wiped back to its default whenever the parameter panel is rebuilt, for example after switching model type. Both types use the same defaults for these boxes, so the rebuild should keep the user's values. Defaults should still appear the first time the panel is laid out.

Every pass of UpdataInputsUI hides all pairs, clears handlers and then, when the type parses, rewrites the model slots from literals: dtxtModelParam3 gets "-5", dtxtModelParam4 "10", 5 to 8 get "0.9"/"1.1", and dtxtModelParam12 "10". These literals are the same in the 基于形状 and 基于模板匹配 branches, so there is no layout reason to reset them. The method is probably also triggered from the model-related code whenever the type or model changes, so today a user who sets angle extent to 30 and then switches type sees it jump back to 10. The comment above the model slots even states that edits are overwritten on every run.

I want the editable boxes (3 to 8 and 12) to keep their current text across rebuilds, while still receiving the defaults on the very first layout. I cannot decide "first layout" from the boxes themselves. Visible reflects parent visibility and is false while the editor is not yet shown. The designer text and Enabled state tell me nothing either. So I keep a private bool on the editor, modelParamsFilled, set inside the successful TryParse block after the switch. It is only touched inside the posted lambda, so it lives on the UI thread like the controls.

At the start of the lambda I collect the seven boxes into a Control array. If the flag is set, I copy their texts. After the switch, I write the copies back. The branches still assign their literals, so captions, visibility and enabled state are untouched and only the text survives. The disabled boxes 1, 2, 9, 10 and 11 are left out on purpose. Slot 9 is "auto" for shape and "none" for template matching, and the user cannot edit any of them, so they must keep following the branch. I also rewrite the comment above the model slots, since it would otherwise claim edits are always overwritten.

Edge cases: if the first pass sees an unparsable type, the switch does not run, the flag stays false, and the next valid pass still writes defaults. A pass with an unparsable type after a good one writes nothing into the boxes, so the restore puts back the texts they already hold. A derived editor that overrides the method never touches the flag, which is harmless. A test should open the editor and check that dtxtModelParam4 reads "10". It should then set it to "30", trigger a rebuild with the other type, and check it still reads "30" while dtxtModelParam9 follows the new type.

For example, opening the editor with 基于形状 shows dtxtModelParam5 as "0.9" before and after this change. If the user types "0.8" there and switches to 基于模板匹配, the current code shows "0.9" again, while the new code shows "0.8". In the same switch dtxtModelParam9 changes from "auto" to "none" in both versions.

@@ -15,6 +15,11 @@
 {
     public partial class FindModelToolEdit : TAlgorithmEdit
     {
+        /// <summary>
+        /// Set once a layout pass has written the model defaults; later passes keep the user's
+        /// text in the editable model boxes instead of resetting it.
+        /// </summary>
+        private bool modelParamsFilled;
 
 
         /// <summary>
@@ -31,6 +36,21 @@
             // queue two full passes that run in order, and the later one decides the final layout.
             BeginInvoke(new Action(() =>
             {
+                //  保存用户已修改的算法参数
+                // The editable model boxes get the same defaults under both types, so once a pass
+                // has filled them their current texts are kept and written back after the layout.
+                var editableModelParams = new Control[]
+                {
+                    dtxtModelParam3, dtxtModelParam4, dtxtModelParam5, dtxtModelParam6,
+                    dtxtModelParam7, dtxtModelParam8, dtxtModelParam12
+                };
+                string[] keptModelTexts = null;
+                if (modelParamsFilled)
+                {
+                    keptModelTexts = new string[editableModelParams.Length];
+                    for (int i = 0; i < editableModelParams.Length; i++)
+                        keptModelTexts[i] = editableModelParams[i].Text;
+                }
                 //  清空输入相关控件
                 lblInputParam1.Visible = false;
                 // Hiding every slot first is what clears pairs left over from a previous type. A
@@ -223,9 +243,10 @@
                             dtxtInputParam14.Text = Subject.Params.Inputs["MaxCount"].ToString();
                             lblInputParam14.Visible = dtxtInputParam14.Visible = dtxtInputParam14.Enabled = true;
                             lblInputParam14.MouseHover += (s, e) => ShowToolTip((Control)s, "匹配结果要求的最大数量");
-                            // Model slots are never read from Subject; they are reset to fixed
-                            // default strings on every pass. Any edit typed into an enabled model
-                            // box is therefore overwritten whenever this method runs again.
+                            // Model slots are never read from Subject; these fixed default strings
+                            // are written on every pass. Once a layout has filled them, the
+                            // editable boxes 3 to 8 and 12 get their previous text back after the
+                            // switch, so a user's edit survives a rebuild.
                             lblModelParam1.Text = "金字塔的层级";
                             dtxtModelParam1.Text = "auto";
                             lblModelParam1.Visible = dtxtModelParam1.Visible = !(dtxtModelParam1.Enabled = false);
@@ -413,6 +434,13 @@
                             // model pairs visible, the same counts as the shape layout.
                             break;
                     }
+                    modelParamsFilled = true;
+                }
+                //  恢复用户已修改的算法参数
+                if (keptModelTexts != null)
+                {
+                    for (int i = 0; i < editableModelParams.Length; i++)
+                        editableModelParams[i].Text = keptModelTexts[i];
                 }
             }));
         }
